When more friends have sent lives or asked for help than the row has photo slots, only the first few faces ever appear. The rest are hidden behind the count in the header, so players cannot see who they are. Every friend in the list should get their turn: the photos should move on to the next friends every few seconds, three by default, adjustable per row and possible to switch off. A new list starts again from the first friend. An unassigned slot should not cost a friend their photo either. Rows where everyone fits stay still.

The row sums up a list of requests in a header and a handful of photos. The photo part takes `Math.Min(list.Count, photos.Count)` as its limit, fills the slots below it from the list by index, and hides the slots above it. That happens once per call to `updateList`, and nothing touches the photos afterwards. Whoever sits past the last slot is therefore never drawn, however long the row stays on screen.

Take five friends and three slots. Today `numberOfPhotos` is 3, slots 0, 1 and 2 show friends 0, 1 and 2, and friends 3 and 4 exist only as part of the count in the header. With the new behaviour the row opens the same way, then shows friends 3, 4 and 0, then 1, 2 and 3, and keeps going round. All five have been seen after the first change.

There is a second, smaller way to lose a friend. The present loop uses one index for both the slot and the list, so a null slot consumes a friend. With two friends and slots where the middle one is null, slot 0 shows friend 0, friend 1 falls on the null slot and is skipped, and slot 2 is hidden because it lies past the limit. Rotation alone would not reliably cure this: with six friends and three slots, the null slot would swallow friends 1 and 4 on every round. So I count friends separately from slots. In the two-friend example, slot 2 now shows friend 1.

For the movement I considered shifting by one friend at a time. It reaches everyone as well, but it gives every slot a new `spriteUrl` on each step and takes longer to get to the end of a long list. Moving on by a whole group is quicker and no costlier per step. I wrap around the end of the list rather than show a short last group, so no slot blinks off just because five does not divide by three. Since rotation only runs when there are more friends than filled slots, the same list entry can never appear twice in one group.

The row has to remember what it is showing, because the photos now change after `updateList` has returned. I keep a copy of the list rather than the reference. A caller may well remove requests from its own list as the player handles them, and a held reference could then shrink under the index. The copy is shallow, so each entry's photo is read at the moment it is shown.

Drawing goes into one method, `showPhotos`, used both when a list arrives and when the photos move on. It records in `shownCount` how many friends it placed. That number is exactly the step for the next group, and it also tells `Update` whether there is anything to rotate. If no slot is usable it is 0 and `Update` returns at once; if everyone fits, it equals the list size and `Update` returns too. Before the first call to `updateList` both are 0, so an unused row does no work beyond that comparison and never touches `photos`.

Timing uses `Time.unscaledDeltaTime`. A row like this probably lives in a menu or popup, where the game may be paused through the time scale, and scaled time would then freeze the photos. Setting the elapsed time back to zero after a change, instead of subtracting the interval, means one very long frame leads to a single step and not to a burst of them. The interval is a public field with a default of 3 seconds, so it can be tuned per row in the inspector, and zero or less keeps the first group on screen.

Each call to `updateList` with a non-empty list goes back to friend 0 and restarts the timer. The header names the first friend, so a fresh header should come with that friend's face. The price is that a caller refreshing the row more often than the interval would hold it on the first group, which is no worse than what happens today. The null or empty case still deactivates the object, and I also clear the remembered requests there, so that a row reactivated from elsewhere does not resume rotating friends who are no longer in any list.

What stays put matters as well. The signature of `updateList` is unchanged, the header is still assigned before the photos, and a slot is still activated before its `spriteUrl` is set. With two friends and three assigned slots, slots 0 and 1 get photos and slot 2 is hidden, just as now. `Math` is no longer needed once the two loops become one, so the `System` import can go, and the comment at the top has to say that photos take turns.

One thing remains to be checked outside this class: how `WebSprite` behaves when its `spriteUrl` changes while it is visible. It probably loads in the background and may keep the old picture for a moment or go blank. Either is tolerable every three seconds, but if it looks rough, the interval is the first thing to raise.

A test should pin down the sequence for five friends and three slots, including the wrap to 3, 4, 0. It should also cover a list that exactly fills the slots and never moves, the null middle slot with two friends, an interval of zero, and a second `updateList` call in mid-rotation returning to friend 0. Emptying the caller's list after the call and letting the interval pass should still show the remaining friends without an exception.

@@ -1,9 +1,9 @@
 /*
  * Sums up a list of life requests or gifts in one row: a translated header that names the first
- * friend and counts the others, plus one photo per available slot. A null or empty list hides the
- * row. Clicks on actionButton are forwarded to signalOnActionClick through the link made in Start.
+ * friend and counts the others, plus one photo per available slot. When there are more friends than
+ * slots, the photos take turns. A null or empty list hides the row. Clicks on actionButton are
+ * forwarded to signalOnActionClick through the link made in Start.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,18 +18,46 @@
     public List<WebSprite> photos;
     public CandyButton actionButton;
     public CandyLabel label;
+    // Seconds each group of photos stays up when there are more friends than slots. Zero or less
+    // keeps the first group on screen.
+    public float photoRotationInterval = 3f;
 
     public SignalVoid signalOnActionClick = new SignalVoid();
+
+    // Own copy of the last list, because the photos keep changing after updateList has returned.
+    private List<SocialRequests.ObjectRequest> shownRequests = new List<SocialRequests.ObjectRequest>();
+    // Index in shownRequests of the first friend on screen, and how many friends are on screen.
+    private int firstShown = 0;
+    private int shownCount = 0;
+    private float rotationElapsed = 0f;
 
     void Start()
     {
         ExtendUnityEvent.AddListener(actionButton.signalOnClick, signalOnActionClick);
     }
 
+    void Update()
+    {
+        if (photoRotationInterval <= 0f || shownCount == 0 || shownCount >= shownRequests.Count)
+        {
+            return;
+        }
+
+        // Unscaled, so that the photos also change while the game is paused.
+        rotationElapsed += Time.unscaledDeltaTime;
+        if (rotationElapsed >= photoRotationInterval)
+        {
+            rotationElapsed = 0f;
+            firstShown = (firstShown + shownCount) % shownRequests.Count;
+            showPhotos();
+        }
+    }
+
     public void updateList(MessageType type, List<SocialRequests.ObjectRequest> list)
     {
         if (list == null || list.Count == 0)
         {
+            shownRequests.Clear();
             gameObject.SetActive(false);
         }
         else
@@ -84,24 +112,31 @@
 
             label.text = header;
 
-            // Slots past the end of the list are hidden: with 2 friends and 3 slots, slots 0 and 1
-            // get photos and slot 2 is hidden. Null slots are skipped.
-            int numberOfPhotos = Math.Min(list.Count, photos.Count);
-            for (int i = 0; i < numberOfPhotos; i++)
+            // The header names the first friend, so each new list starts with that photo.
+            shownRequests.Clear();
+            shownRequests.AddRange(list);
+            firstShown = 0;
+            rotationElapsed = 0f;
+            showPhotos();
+        }
+    }
+
+    private void showPhotos()
+    {
+        // Slots left without a friend are hidden: with 2 friends and 3 slots, slots 0 and 1 get
+        // photos and slot 2 is hidden. Null slots are skipped and use up no friend.
+        shownCount = 0;
+        foreach (WebSprite photo in photos)
+        {
+            if (photo != null)
             {
-                WebSprite photo = photos[i];
-                if (photo != null)
+                bool hasFriend = shownCount < shownRequests.Count;
+                photo.gameObject.SetActive(hasFriend);
+                if (hasFriend)
                 {
-                    photo.gameObject.SetActive(true);
-                    photo.spriteUrl = list[i].friend.photo;
-                }
-            }
-            for (int i = numberOfPhotos; i < photos.Count; i++)
-            {
-                WebSprite photo = photos[i];
-                if (photo != null)
-                {
-                    photo.gameObject.SetActive(false);
+                    int index = (firstShown + shownCount) % shownRequests.Count;
+                    photo.spriteUrl = shownRequests[index].friend.photo;
+                    shownCount++;
                 }
             }
         }
